The controller tests only ever answer `atrv`, and each answer goes out in a single write. Three things are never checked:

- a reply that TCP splits over several segments, even though the scripted server already allows for this on the command side;
- any plain message exchange through `sendMessageAsync`;
- any voltage other than 12.6, or a `NO DATA` answer.

I want the scripted listener to handle any command and to deliver its reply in pieces. The suite should then show three things. The controller assembles a fragmented reply up to the prompt. Several voltage readings parse. `NO DATA` gives no voltage. The response rules also need their uncapped and short-reply cases covered.

Today the `ReadVoltageAnswering` helper opens a loopback listener on a port the operating system picks, builds a controller against it, and runs a server task. The server accumulates bytes until a carriage return arrives, asserts that the command starts with `atrv`, and writes the reply string in one `WriteAsync`. It then waits 200 milliseconds before closing. The outer code awaits `controller.readVoltage()`, then awaits the server so that an assertion failure inside it surfaces, and returns the voltage.

Two limits follow from that shape. First, the helper is welded to one command and one controller method. The expected command `atrv` is a literal in the server, and `readVoltage` is called directly. So the only thing a scripted exchange can test is the battery voltage. `sendMessageAsync` is exercised only against the full emulated adapter, with `ati`, where the test cannot control how the answer is written.

Second, and more important, the reply always arrives as a single write. The comment in the server says TCP may split a command over several reads, and the server loop handles that for what it receives. The mirror case is never exercised: the controller reading a reply that arrives in pieces. On a real Wi-Fi adapter the number, the line endings and the `>` prompt can easily arrive in separate segments. A controller that takes the first read as the whole answer would pass every present test and still misread real replies.

The voltage coverage is also thin. There is one positive value, 12.6, and one error form, the bare `?`. `ResponseRules` already shows that `checkIfError` treats `NO DATA\r\n\r\n>` as an error. However, no test shows that `readVoltage` turns that reply into null the way it does for `?`.

My plan is to generalise the helper rather than add a second, nearly identical listener. The new generic helper takes three arguments:

- the command the server must see at the start of what it receives;
- a function that runs one exchange on the controller and returns its result;
- the reply as a params array of pieces.

The server writes each piece, flushes, and waits 50 milliseconds before the next piece, but not after the last. The pause makes each piece likely to travel as its own segment instead of being coalesced with the next. The existing 200 millisecond hold after the reply stays as it is. The expected-command assertion keeps the `StartsWith` form, so a trailing carriage return or anything else after the command is still accepted, exactly as now.

`ReadVoltageAnswering` stays as a thin wrapper. It passes `atrv` and `c => c.readVoltage()`, with its parameter turned into `params string[] replyChunks`. The existing calls with a single string compile unchanged and behave the same, because one chunk means one write and no pause. I give the generic call an explicit `double?` type argument, matching the helper's old return type.

`Func` lives in `System`, which the file does not import; it only names `System.Exception` fully qualified. I add `using System;`. The fully qualified `System.Exception` in `ResponseRules` still resolves the same way, so `Assert.Throws` keeps requiring exactly that type.

I considered an alternative: letting the emulated `AdapterServer` fragment its output. That belongs to another component and would change what the other tests rely on. The scripted listener in this file is the place where the test controls the wire byte for byte.

With the helper in place, the voltage test becomes a theory over three replies: `12.6V\r\n\r\n>` gives 12.6, `13.85V\r\n\r\n>` gives 13.85, and `11.9V\r\n\r\n>` gives 11.9. The original case stays as the first row, so no check is lost. Its comment now says the number is parsed rather than naming 12.6.

The fragmented case sends `12.`, then `6V\r\n`, then `\r\n>`. Under the present helper such a test cannot even be written: the single reply string goes out in one write, so the controller sees `12.6V\r\n\r\n>` at once and reads 12.6. Under the new helper, a controller that stops after the first segment sees only `12.`. That would give 12 or nothing, not 12.6, so only a controller that keeps reading until the prompt passes. I split inside the number deliberately, because a split only before the line ending would let a first-read controller still produce the right value.

The `NO DATA` test sends `NO DATA\r\n\r\n>` and expects null. That follows the existing `?` case and the existing `checkIfError` assertion. It probably goes through the same error check inside `readVoltage`, but that is the behaviour the test pins, whatever the path.

For `sendMessageAsync` I add two facts, each expecting the server to see a command starting with `ati`. In the first, the whole reply `ELM327 v1.5\r\n\r\n>` is written at once. In the second, the same text arrives as `ELM3`, `27 v1.5\r\n` and `\r\n>`. Both assert that the returned string contains `ELM327 v1.5`. I use `Contains` rather than equality because I do not want to fix whether `sendMessageAsync` strips terminators; the existing adapter test also uses `Contains` on its return. Cutting the text inside the word `ELM327` means a partial first read cannot satisfy the assertion. The controller is probably appending the carriage return itself, since the emulated adapter already answers the bare `ati` that the existing test sends. If it did not, the server loop would wait forever.

In `ResponseRules` I add two assertions next to the capped parse:

- `parseBytesFromString` with no cap on `41 0C 1A F8` returns all four bytes, 0x41, 0x0C, 0x1A and 0xF8. This pins that the one-argument form used in the `ZZ` case parses every token.
- `removeFirstTwoBytes` on the parse of `41 05 7B\r\n\r\n>` leaves the single data byte 0x7B. This covers the shortest reply a PID with one data byte produces; the existing example had two data bytes.

None of these loosen an existing check. The only edits to existing lines are in the helper and the voltage test: the literal `atrv` becomes the expected-command argument, the single write becomes a loop over pieces, and the local holding the controller's result is renamed from `voltage` to `result` because it is no longer always a voltage. The `listener.Stop()` in `finally` and the order of awaiting the exchange and then the server are kept. An assertion failure on the server side, including a wrong command, still surfaces when the server is awaited.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,9 +15,18 @@
     public class CoreTests
     {
         /// <summary>
-        /// Answers one command on a listener at 127.0.0.1 and returns what the controller read.
+        /// Answers the atrv command with the given reply pieces and returns the voltage read.
         /// </summary>
-        private static async Task<double?> ReadVoltageAnswering(string reply)
+        private static Task<double?> ReadVoltageAnswering(params string[] replyChunks)
+        {
+            return ExchangeAnswering<double?>("atrv", c => c.readVoltage(), replyChunks);
+        }
+
+        /// <summary>
+        /// Answers one command on a listener at 127.0.0.1, writing the reply in the given pieces,
+        /// and returns what the exchange run on the controller gave.
+        /// </summary>
+        private static async Task<T> ExchangeAnswering<T>(string expectedCommand, Func<ELM327Controller, Task<T>> exchange, params string[] replyChunks)
         {
             // Port 0 lets the operating system choose a free port; the chosen one is read back
             // from LocalEndpoint below, so no fixed port has to be free.
@@ -47,19 +57,28 @@
                             command.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length)));
                         // This assertion runs inside the server task; a failure faults that task
                         // and only surfaces when it is awaited below.
-                        Assert.StartsWith("atrv", command.ToString());
-                        var bytes = Encoding.ASCII.GetBytes(reply);
-                        await stream.WriteAsync(bytes, 0, bytes.Length);
+                        Assert.StartsWith(expectedCommand, command.ToString());
+                        for (var i = 0; i < replyChunks.Length; i++)
+                        {
+                            var bytes = Encoding.ASCII.GetBytes(replyChunks[i]);
+                            await stream.WriteAsync(bytes, 0, bytes.Length);
+                            await stream.FlushAsync();
+                            // A pause between pieces makes each one arrive as its own segment, so
+                            // the controller has to keep reading until the prompt rather than take
+                            // its first read as the whole reply.
+                            if (i < replyChunks.Length - 1)
+                                await Task.Delay(50);
+                        }
                         // Keeps the connection open briefly after the reply, so the controller can
                         // read it before the client is disposed and the socket closes.
                         await Task.Delay(200);
                     }
                 });
-                var voltage = await controller.readVoltage();
-                // Awaiting the server after the read makes any assertion failure inside it fail
+                var result = await exchange(controller);
+                // Awaiting the server after the exchange makes any assertion failure inside it fail
                 // the test.
                 await server;
-                return voltage;
+                return result;
             }
             finally
             {
@@ -69,12 +88,23 @@
             }
         }
 
-        [Fact]
-        public async Task ReadsBatteryVoltageOverWifi()
+        [Theory]
+        [InlineData("12.6V\r\n\r\n>", 12.6)]
+        [InlineData("13.85V\r\n\r\n>", 13.85)]
+        [InlineData("11.9V\r\n\r\n>", 11.9)]
+        public async Task ReadsBatteryVoltageOverWifi(string reply, double expected)
         {
             // The reply carries the line ending, a blank line and the '>' prompt; readVoltage must
-            // cut them and the trailing V to parse 12.6.
-            Assert.Equal(12.6, await ReadVoltageAnswering("12.6V\r\n\r\n>"));
+            // cut them and the trailing V to parse the number.
+            Assert.Equal(expected, await ReadVoltageAnswering(reply));
+        }
+
+        [Fact]
+        public async Task ReadsBatteryVoltageSplitOverSeveralSegments()
+        {
+            // The number itself is cut in two and the prompt comes last on its own; only the whole
+            // reply parses to 12.6, so a controller that stops at its first read fails here.
+            Assert.Equal(12.6, await ReadVoltageAnswering("12.", "6V\r\n", "\r\n>"));
         }
 
         [Fact]
@@ -83,6 +113,13 @@
             // An error reply yields null rather than an exception, since a throw here would fail
             // the test instead of reaching Assert.Null.
             Assert.Null(await ReadVoltageAnswering("?\r\n\r\n>"));
+        }
+
+        [Fact]
+        public async Task NoDataReplyGivesNoVoltage()
+        {
+            // NO DATA is an error reply like '?', so it too yields null rather than a voltage.
+            Assert.Null(await ReadVoltageAnswering("NO DATA\r\n\r\n>"));
         }
 
         [Fact]
@@ -136,6 +173,23 @@
         }
 
         [Fact]
+        public async Task SendsAMessageAndReturnsTheReply()
+        {
+            // The server checks that the command starts with ati and answers it in one write.
+            var reply = await ExchangeAnswering("ati", c => c.sendMessageAsync("ati"), "ELM327 v1.5\r\n\r\n>");
+            Assert.Contains("ELM327 v1.5", reply);
+        }
+
+        [Fact]
+        public async Task SendsAMessageAndAssemblesASplitReply()
+        {
+            // The cut falls inside ELM327, so a reply taken from the first read alone cannot
+            // contain the whole identification.
+            var reply = await ExchangeAnswering("ati", c => c.sendMessageAsync("ati"), "ELM3", "27 v1.5\r\n", "\r\n>");
+            Assert.Contains("ELM327 v1.5", reply);
+        }
+
+        [Fact]
         public void ResponseRules()
         {
             // Terminators and the prompt are cut; a reply without them is kept as it is.
@@ -153,6 +207,10 @@
             // The second argument caps how many bytes are parsed from the front: 2 keeps 0x41 and
             // 0x0C and ignores the rest.
             Assert.Equal(new byte[] { 0x41, 0x0C }, ModuleDiagTools.parseBytesFromString("41 0C 1A F8", 2));
+            // Without a cap every byte of the reply is parsed.
+            Assert.Equal(new byte[] { 0x41, 0x0C, 0x1A, 0xF8 }, ModuleDiagTools.parseBytesFromString("41 0C 1A F8"));
+            // A reply with a single data byte keeps just that byte once the first two are dropped.
+            Assert.Equal(new byte[] { 0x7B }, ModuleDiagTools.removeFirstTwoBytes(ModuleDiagTools.removeEndOfResponseCharsAndParseBytes("41 05 7B\r\n\r\n>")));
 
             // Both the NO DATA text and a bare '?' count as errors, with their terminators still
             // attached.
